A random recipe pickup can roll a recipe the player already owns. Collecting it then unlocks nothing: the new-recipe popup does not appear and the unlock counters do not move, so the reward feels wasted, and this gets more likely as the collection grows. Designers need an opt-in inspector setting on the pickup that makes a random recipe turn out to be one the player is still missing at the moment of collection. If nothing is missing, the pickup should behave as it does now. Existing pickups, fixed or random, must not change unless the setting is switched on.

For a random pickup, the recipe is decided in LoadReferences, which rolls an index with Random.Range from 1 up to but not including the blueprint count and takes the matching item name. That roll never looks at what the player owns. The popup and the unlock counters in PickUpRecipe sit behind a check that both isNew and haveRecipe are false for recipeNumber, so an owned roll goes straight past them. The pickup is consumed and nothing is gained.

A concrete case: five blueprints, with recipes 1 and 3 owned and 2 and 4 missing. The roll yields 1, 2, 3 or 4 with equal chance. If it lands on 3, haveRecipe[3] is true, the condition fails, and the popup and counters are skipped. Half of the rolls are duplicates in that state, and with only one recipe missing it would be three out of four. The weakness therefore grows just as the player gets close to a full set.

The obvious place to filter is the roll itself, inside LoadReferences, but I don't want to do it there. That method runs from Awake, and I can't be sure the ownership data is populated by then; that depends on how the database loads its saved state, which I would have to check. Timing is also a problem even with perfect data. Two random pickups lying on the ground can both roll 2 while 2 is missing, and after the first is collected the second is a duplicate again.

So I settle the matter in PickUpRecipe, just before the ownership check. By then the same haveRecipe entry is about to be read anyway, so I introduce no earlier dependency on that data. If the pickup is random, the new option is on and the rolled recipe is owned, I gather the missing indices and choose one of them. If the rolled recipe is still missing, it stands as it is.

Keeping a good first roll doesn't skew the odds. The first roll is uniform over the range, and a rejected one is replaced by a uniform choice among the missing recipes, so each missing recipe ends up equally likely. I prefer building a list to rolling repeatedly until something fits: a retry loop would never end once everything is owned, and it wastes rolls when one recipe is left. The list is built only at the moment of collection, so its cost is trivial.

With the same example under the new behaviour, a roll of 3 is found to be owned and the list becomes 2 and 4. Random.Range(0, 2) returns 0 or 1, so the pickup becomes recipe 2 or 4. Say it becomes 4: provided isNew[4] is also false, the check passes and the popup and counters run as for any first find. A first roll of 2 would have stayed 2.

When all of 1 to 4 are owned, the list is empty and I leave the roll alone. The pickup then goes on as a duplicate, exactly as today, which seems better than withholding it or inventing some other reward. The scan starts at 1, because the existing roll never offers index 0 and the option shouldn't start doing so. It also ignores empty blueprint slots, since an empty slot that never becomes owned would otherwise be picked more and more often. I do assume that haveRecipe has an entry for every blueprint index; the existing code already uses recipeNumber for both collections, so this is probably right, but it is worth confirming against the data.

The number and the name have to move together. If the replacement changed only recipeNumber, ownership would be recorded for one recipe while the notification and the inventory hand-over, which the class comment describes as going by name, would still concern the old one. I put both assignments in one small SelectRecipe helper and use it for the original roll as well as for the replacement. The order inside it matches the present one, number first and then name, so the initial roll gives the same result as before.

The option is a serialized private bool named skipOwnedRecipes, false by default, with a tooltip saying it applies to random recipes only. Existing prefabs and scenes have no stored value for it and so keep the current behaviour. The public members stay untouched, and the world tests that attach RecipePickup with AddComponent get the option switched off. The class comment describes what happens at pickup, so it needs to mention the swap too.

Tests should pin down the cases where the outcome differs. With the option on and one recipe missing, collecting a pickup whose roll is owned must grant precisely that recipe, with its matching name. With everything owned, the rolled recipe must stay. With the option off, or on a pickup that isn't random, an owned recipe must remain the one collected. Two random pickups collected in turn with two recipes missing should grant both, which guards the decision to choose at collection time.

@@ -1,11 +1,12 @@
 /*
  * A recipe pickup that a BlockMagnet object collects on entering its trigger, after a one-second
  * delay. Awake finds the Database and, for random recipes, chooses a blueprint index and its item
- * name. PickUpRecipe flags the recipe as new the first time it is found, both in memory and
- * through SaveSystem, and increments the unlock counters. It then marks the recipe as owned,
- * unlocks an achievement when Steam is initialized, notifies the player and forwards the recipe to
- * the inventory when its name matches collectItem. OnValidate keeps recipeName in step with
- * recipeNumber in the editor.
+ * name. With skipOwnedRecipes set, PickUpRecipe first swaps an owned random recipe for one the
+ * player does not have, if any is left. PickUpRecipe flags the recipe as new the first time it is
+ * found, both in memory and through SaveSystem, and increments the unlock counters. It then marks
+ * the recipe as owned, unlocks an achievement when Steam is initialized, notifies the player and
+ * forwards the recipe to the inventory when its name matches collectItem. OnValidate keeps
+ * recipeName in step with recipeNumber in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     [Header("Check true for Random Recipe")]
     [SerializeField] private bool isRandomRecipe;
+
+    /// <summary>
+    /// Only used together with isRandomRecipe. A rolled recipe that is already owned when the
+    /// pickup is collected is replaced by one the player does not have.
+    /// </summary>
+    [Tooltip("Random recipes only: give a recipe the player does not own yet, if any is left")]
+    [SerializeField] private bool skipOwnedRecipes;
 
     public AudioClip pickupSound;
 
@@ -82,6 +90,13 @@
             LoadReferences();
         }
 
+        // Ownership is checked here and not in Awake, because the rolled recipe may have been
+        // collected elsewhere since this pickup was spawned.
+        if (isRandomRecipe && skipOwnedRecipes && dataComps.invItems_ref.recipeList[0].haveRecipe[recipeNumber])
+        {
+            ReplaceOwnedRecipe();
+        }
+
         // The popup and counters run only when the recipe is neither new nor owned, so picking up
         // the same recipe again skips them.
         if (!dataComps.invItems_ref.recipeList[0].isNew[recipeNumber] && !dataComps.invItems_ref.recipeList[0].haveRecipe[recipeNumber])
@@ -134,9 +149,40 @@
         {
             // The upper bound of the integer Random.Range is exclusive, so with 5 blueprints it
             // picks 1 to 4 and never index 0.
-            recipeNumber = Random.Range(1, dataComps.bluePrintData_ref.blueprints.Count);
-            recipeName = dataComps.bluePrintData_ref.blueprints[recipeNumber].finalItem.itemName;
-
+            SelectRecipe(Random.Range(1, dataComps.bluePrintData_ref.blueprints.Count));
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the recipe number and its name together, so that they cannot drift apart.
+    /// </summary>
+    private void SelectRecipe(int number)
+    {
+        recipeNumber = number;
+        recipeName = dataComps.bluePrintData_ref.blueprints[recipeNumber].finalItem.itemName;
+    }
+
+
+    /// <summary>
+    /// Picks a random recipe among those not owned yet. Keeps the current one if all are owned.
+    /// </summary>
+    private void ReplaceOwnedRecipe()
+    {
+        List<int> missingRecipes = new List<int>();
+
+        // Index 0 is left out, as it is in the roll in LoadReferences.
+        for (int i = 1; i < dataComps.bluePrintData_ref.blueprints.Count; i++)
+        {
+            if (dataComps.bluePrintData_ref.blueprints[i] != null && !dataComps.invItems_ref.recipeList[0].haveRecipe[i])
+            {
+                missingRecipes.Add(i);
+            }
+        }
+
+        if (missingRecipes.Count > 0)
+        {
+            SelectRecipe(missingRecipes[Random.Range(0, missingRecipes.Count)]);
         }
     }
 
